The run dialog for pacemaker pulse rejection shows the same pass text for every step: the indicated heart rate must agree with the manufacturer's disclosed values. The steps set quite different rates, and one has no ECG amplitude at all, so a tester must work out alone whether a reading comes from the ECG or from pacing pulses counted as beats. For the step being run, the pass text should also say, in all three languages, what the ECG is set to and which reading points to counted pulses. The existing criterion and generator settings must keep their wording.

The dialog builds its setting text from an array of five strings, indexed by the numeric value of the step. The pass text makes no use of the step. It is one sentence about measure lead II and the manufacturer's disclosed values, identical for all five. That sentence is the criterion, and it should remain the criterion, but it gives the tester nothing to judge a number on the monitor with while the step is running.

The information needed is already in the settings. Step C has the ECG at 30 BPM and the pacing at 80 BPM, not synchronized. A reading near 30 follows the ECG, and a reading near 80 follows the pacing. If beats and pulses are both counted, the sum is about 110. So "about 80 BPM or more" covers both ways of failing to reject the pulses, and I can say it in one short sentence.

The other steps differ enough to need their own wording. The first sets the ECG to 60 BPM with synchronized pacing, so the pulses probably arrive at the same rate as the beats. Counting pulses instead of beats would then still read 60, and only a reading clearly above 60 BPM shows that both are counted. The second step has 0 mV for the ECG and the T wave, so there is no ECG beat to find. There a reading of about 60 BPM can only come from the pulses.

The two D steps reuse the rates of step C and add a second pulse, 150 ms or 250 ms advanced. The step C sentence holds for them as well, but a monitor that counts both pulses of each pair would get twice 80, so about 160 BPM or more. I add that as a second sentence and share it between D1 and D2, in the same way that strC already carries the common part of the setting.

The simplest way to do this would be a second string array next to steps, indexed by the same cast. I don't want that, because the comment above the array already warns that its order has to follow the numeric enum values, and a second array would be another list to keep in that order. A switch on enum members would avoid the ordering, but the present code selects by number and I see no reason to have two ways of selecting a step. Instead each entry becomes a small private StepInfo holding the setting and the reading note. The order is still stated once, and a step cannot have one text without the other.

The lookup moves into a local variable just before the setting label is filled, and both labels read from it. A value outside 0 to 4 still fails with IndexOutOfRangeException before either label is written, which matches what the comment promises. The comment on the format arguments says {1} is the entry from steps, and that would become wrong, so it now says that {1} is the step's Setting. The two header comments also get a mention of the new line.

Take step C in English. Today the setting label has "ECG-27 1 mV, 30 BPM; pacing 80 BPM, not synchronized" in its step line, and the pass label ends after "disclosed by the manufacturer." Afterwards the step line is the same, and the pass label has a second line: "For reference: ECG beats are set to 30 BPM; about 80 BPM or more means that pacing pulses are counted as beats."

For the second step the pass label today is exactly the same sentence as for step C. With the new text its second line reads "For reference: the ECG has no amplitude and sets no beats; about 60 BPM means that pacing pulses are counted as beats." The prefix matters here. The manufacturer's disclosed values still decide pass or fail, and the line must not read like a second limit. That is also why I write "about" and "clearly above" and give no tolerance.

The constructor keeps its parameters, so the procedure form, which opens this dialog with its pulse values and DISPLAY.CENTER, needs no change. The pass label is still filled after RunDlgText.Translate(this), so the new line is handled just as the present sentence is, through RunDlgText.Pick with English, simplified and traditional Chinese. One thing still has to be checked on the form itself: whether labelPass has room for a longer text, as the D steps give two sentences after the prefix and a fixed-size label could cut them off.

A test should build the dialog once per step and pin three things. The step line of the setting label must be unchanged for all five steps. The pass label must still begin with the manufacturer sentence. The second line must match its step, with 160 BPM present for D1 and D2 and absent for C. Running this in each language would also catch a swapped Pick argument, which is the easiest mistake to make in this kind of text.

@@ -2,7 +2,8 @@
  * Shows the tester the generator settings and pass criterion for one step of the pacemaker pulse
  * rejection check, and passes display gain choices on to the parent ProcedureForm. The constructor
  * picks the step text by the enum value, adds the trace position line from
- * RunDlg2_27_1_101_12.PositionText, then fills the pass text. Radio button changes call
+ * RunDlg2_27_1_101_12.PositionText, then fills the pass text: the criterion, and a reference line
+ * on which heart rate points to counted pacing pulses in this step. Radio button changes call
  * m_Parent.DisplayResChange, and Finish ends the dialog with Cancel.
  */
 using System;
@@ -14,11 +15,27 @@
     /// <summary>
     /// Run dialog of 201.12.1.101.13 rejection of pacemaker pulses: ECG-27 on RA with pacing of
     /// the panel's amplitude, duration and overshoot; the step (A, B1, C, D1, D2) sets the ECG,
-    /// whether the pacing is synchronized and the double pulse.
+    /// whether the pacing is synchronized and the double pulse, and so also which heart rate
+    /// points to pacing pulses being counted as beats.
     /// </summary>
     public partial class RunDlg2_27_1_101_13 : Form
     {
         private ProcedureForm m_Parent;
+
+        /// <summary>
+        /// The texts of one step: the generator setting, and how to read the indicated heart rate.
+        /// </summary>
+        private sealed class StepInfo
+        {
+            public readonly string Setting;
+            public readonly string Reading;
+
+            public StepInfo(string p_strSetting, string p_strReading)
+            {
+                Setting = p_strSetting;
+                Reading = p_strReading;
+            }
+        }
 
         public RunDlg2_27_1_101_13(ProcedureForm p_Parent, OPT_2_27_1_101_13_E p_eType, int p_nPulseAmp, double p_dPulseDuration,
             int p_nOvershoot, DISPLAY p_eDisplay)
@@ -31,25 +48,45 @@
             // Shared by steps C, D1 and D2; the D steps only add the double pulse advance.
             string strC = RunDlgText.Pick("ECG-27 1 mV, 30 BPM; pacing 80 BPM, not synchronized",
                 "ECG-27 1 mV, 30 BPM; 起搏 80 BPM, 不与主功能同步", "ECG-27 1 mV, 30 BPM; 起搏 80 BPM, 不與主功能同步");
+            // These steps also share the two rates. "Or more" covers beats and pulses counted
+            // together (30 + 80 BPM).
+            string strReadC = RunDlgText.Pick(
+                "ECG beats are set to 30 BPM; about 80 BPM or more means that pacing pulses are counted as beats.",
+                "ECG 心跳设定为 30 BPM；约 80 BPM 或更高表示起搏脉冲被计为心跳。",
+                "ECG 心跳設定為 30 BPM；約 80 BPM 或更高表示起搏脈衝被計為心跳。");
+            // The double pulse of the D steps can be counted twice per pacing cycle (2 x 80 BPM).
+            string strReadD = strReadC + RunDlgText.Pick(
+                " If both pulses of each pair are counted, it is about 160 BPM or more.",
+                "若每对的两个脉冲都被计入，则约为 160 BPM 或更高。",
+                "若每對的兩個脈衝都被計入，則約為 160 BPM 或更高。");
             // (int)p_eType indexes this array, so the order of its entries has to follow the
             // numeric values of OPT_2_27_1_101_13_E. A value outside 0 to 4 throws
             // IndexOutOfRangeException.
-            string[] steps =
+            StepInfo[] steps =
             {
-                RunDlgText.Pick("ECG-27 1 mV, 60 BPM, T wave 0.2 mV; pacing synchronized",
+                new StepInfo(RunDlgText.Pick("ECG-27 1 mV, 60 BPM, T wave 0.2 mV; pacing synchronized",
                     "ECG-27 1 mV, 60 BPM, T波 0.2 mV; 起搏与主功能同步", "ECG-27 1 mV, 60 BPM, T波 0.2 mV; 起搏與主功能同步"),
-                RunDlgText.Pick("ECG-27 0 mV, 60 BPM, T wave 0 mV; pacing synchronized",
+                    RunDlgText.Pick("ECG beats are set to 60 BPM; clearly above 60 BPM means that pacing pulses are counted as well.",
+                    "ECG 心跳设定为 60 BPM；明显高于 60 BPM 表示起搏脉冲也被计入。",
+                    "ECG 心跳設定為 60 BPM；明顯高於 60 BPM 表示起搏脈衝也被計入。")),
+                new StepInfo(RunDlgText.Pick("ECG-27 0 mV, 60 BPM, T wave 0 mV; pacing synchronized",
                     "ECG-27 0 mV, 60 BPM, T波 0 mV; 起搏与主功能同步", "ECG-27 0 mV, 60 BPM, T波 0 mV; 起搏與主功能同步"),
-                strC,
-                strC + RunDlgText.Pick(", double pulse (150 ms advanced)", ", 双脉冲 (超前150ms)", ", 雙脈衝 (超前150ms)"),
-                strC + RunDlgText.Pick(", double pulse (250 ms advanced)", ", 双脉冲 (超前250ms)", ", 雙脈衝 (超前250ms)"),
+                    RunDlgText.Pick("the ECG has no amplitude and sets no beats; about 60 BPM means that pacing pulses are counted as beats.",
+                    "ECG 幅度为 0，没有心跳；约 60 BPM 表示起搏脉冲被计为心跳。",
+                    "ECG 幅度為 0，沒有心跳；約 60 BPM 表示起搏脈衝被計為心跳。")),
+                new StepInfo(strC, strReadC),
+                new StepInfo(strC + RunDlgText.Pick(", double pulse (150 ms advanced)", ", 双脉冲 (超前150ms)", ", 雙脈衝 (超前150ms)"),
+                    strReadD),
+                new StepInfo(strC + RunDlgText.Pick(", double pulse (250 ms advanced)", ", 双脉冲 (超前250ms)", ", 雙脈衝 (超前250ms)"),
+                    strReadD),
             };
-            // {0} prints p_eType by its enum name, and {1} is that step's entry from steps.
+            StepInfo step = steps[(int)p_eType];
+            // {0} prints p_eType by its enum name, and {1} is that step's Setting.
             labelSetting.Text = string.Format(RunDlgText.Pick(
                 "Output lead: RA    Measure lead: II\r\nStep {0}: {1}\r\nPacing {2} mV, {3} ms, overshoot time constant {4} ms",
                 "输出导联: RA    测量导联: II\r\n步骤 {0}: {1}\r\n起搏 {2} mV, {3} ms, 过冲时间常数 {4} ms",
                 "輸出導聯: RA    測量導聯: II\r\n步驟 {0}: {1}\r\n起搏 {2} mV, {3} ms, 過沖時間常數 {4} ms"),
-                p_eType, steps[(int)p_eType], p_nPulseAmp, p_dPulseDuration, p_nOvershoot)
+                p_eType, step.Setting, p_nPulseAmp, p_dPulseDuration, p_nOvershoot)
                 + RunDlg2_27_1_101_12.PositionText(p_eDisplay);
 
             RunDlgText.Translate(this);
@@ -57,7 +94,9 @@
             labelPass.Text = RunDlgText.Pick(
                 "Measure lead II: the indicated heart rate agrees with the values disclosed by the manufacturer.",
                 "测量导联 II：所标示的心跳值应符合制造商公开的数值。",
-                "測量導聯 II：所標示的心跳值應符合製造商公開的數值。");
+                "測量導聯 II：所標示的心跳值應符合製造商公開的數值。")
+                // Only a help for reading the monitor; the disclosed values above decide the step.
+                + "\r\n" + RunDlgText.Pick("For reference: ", "参考：", "參考：") + step.Reading;
 
             // Checking a radio button raises CheckedChanged, so the parent is told the starting
             // display here; TOP, CENTER and BOTTOM check none.
